The end-to-end tests only ever put two players in a room. The room list's occupancy is checked only at "(1/4)", right after the room is made. Nothing shows that the count rises as players join, or that a room really holds more than two people with everyone listed and spawned. Setting up more than two clients means copying the join steps by hand. Tallying players in a dump is also written two different ways with a comment explaining the trick. The suite should cover rooms of three and four players in a readable way.

The present helpers are shaped around exactly two players. `Enter` types a user id and room id, clicks a lobby button and waits until the WaitingRoom scene shows the user. `InRoom` creates two clients, sends the first through "Make Room" and the second through "Join Random Room", and returns them as a tuple. Three scenarios in the file start from that pair. A room for three or four people would need the sequence repeated by hand in each test.

The room list check is also thin. `RoomListShowsRoomsAndJoinsTheClickedOne` expects `ConnectInfo (0.00, 0.00, 0.00) "(1/4)"` while the room has its creator only. The comment says each entry shows "one of four places", so the game advertises four seats. Yet no test checks that the number changes when someone joins, or that a third and fourth player fit at all. A counter stuck at one, or a cap set wrongly at two, would pass the whole suite.

Counting spawned players is the third awkward spot. The Stage1 test computes `screen.Split("Player(Clone)").Length - 1` and needs a two-line comment about one piece more than there are matches. The escape test instead writes `Assert.Single(screen.Split("Player(Clone)").Skip(1))`, which is the same fact spelled differently. A four-player test would add a third variant.

I want a general helper that puts any list of users into one room in order. The first user makes the room under the given id, and each later user joins at random. `Enter` already waits for the joiner to appear in the WaitingRoom before returning, so each join finishes before the next begins. That keeps the ordering guarantee the header comment gives for `InRoom`. I call it `Crowd(string room, params string[] users)`. It creates all clients up front, as `InRoom` does today, then loops over them with "Make Room" for index 0 and "Join Random Room" for the rest. `InRoom` becomes a two-user call to it and keeps its tuple return, so every existing test gets the same clients in the same order. One alternative is a player-count parameter on `InRoom`. I reject it because `InRoom` must keep returning a pair, and a helper returning an array is cleaner than changing that signature.

For counting I add `Count(string screen, string marker)`, which returns `screen.Split(marker).Length - 1`. The Stage1 test becomes `Assert.Equal(2, Count(screen, "Player(Clone)"))`, the exact same check, so the explanatory comment can be shortened. The escape test becomes `Assert.Equal(1, Count(...))`. That is equivalent to the `Single` over the tail of the split: a split with one match gives two pieces, and skipping the first leaves exactly one. Neither check is loosened. The marker does not collide with `PlayerInfoItem(Clone)`, because that string does not contain "Player(Clone)". So a WaitingRoom dump with Ann and Bob gives a count of 2, not 4.

The first new test covers occupancy. Ann makes a room named "Counted". A third client, still in the lobby, waits for `RoomName ... "Counted"` together with `ConnectInfo ... "(1/4)"`. Then Bob joins at random with his own RoomId "Other". The earlier random-join test establishes that a free room wins over the typed id, so he lands in "Counted". The lobby client then waits for the same room name with "(2/4)". Today nothing asserts the "(2/4)" state, so a list that never refreshed would go unnoticed. Under the new test it would time out in `Expect`.

The occupancy test then goes one step further. The lobby client types "Cid" and clicks the "Counted" entry, the same way the existing list test clicks "Listed". It must reach the WaitingRoom with Ann, Bob and Cid listed. The two earlier clients must also see Cid. This checks that a third seat exists and that list-joining works after a random join has already happened.

The second new test uses `Crowd("Four", "Ann", "Bob", "Cid", "Dee")`. Each of the four clients must show all four names in White, since nobody has pressed Ready. The count of `Player(Clone)` in that screen must be exactly 4. This pins down the advertised capacity and that every client spawns one avatar per member. The White colour follows the convention in the `White`/`Green` comment: a player who is not ready shows White.

One edge case is whether `Expect` could match an older dump when I wait for "(2/4)" after "(1/4)". Since "(2/4)" never appears before Bob joins, an older dump cannot satisfy it. I deliberately avoid waiting for the count to drop back when someone leaves. A reverting string could match a stale screen, and I would rather not depend on how `Expect` picks its dump. The four-player waits are safe in the same way. A dump listing fewer members fails the name conditions, so whichever screen satisfies them has all four players. `Expect` probably returns the screen that satisfied its conditions, as the existing `Assert.DoesNotContain(..., a.Expect(...))` usages suggest, so counting on that screen is meaningful.

Cleanup needs no change. `Dispose` calls `Client.StopAll()`, which presumably stops every client created during the test, including the extra ones from `Crowd`. No new import is needed either. `System.Linq` is already imported and supplies `Select` and `ToArray` for building the client array.

The header comment says that `InRoom` lets "a second client join at random". It stays true, but it should also describe the general helper and the counting helper, so readers know where scenario setup lives. I extend it rather than rewrite it.

To summarise the observable difference: the existing seven end-to-end tests and the two in-process tests assert exactly what they did before. `InRoom("Ready")` still yields Ann as room maker and Bob as random joiner. The Stage1 check still demands two players, and the leave check still demands one. The suite gains two tests. One requires the lobby list to move from "(1/4)" to "(2/4)" and accept a third player by click. The other requires a four-player room in which every client lists and spawns all four.

@@ -3,7 +3,9 @@
  * assert on their screen dumps. The last two tests instead run the game in this process through
  * Program and PlayerLoop. Enter types a user and room id, clicks a lobby button and waits until
  * the user is listed in WaitingRoom. InRoom first waits for one client to make a room and only
- * then lets a second client join at random. Dispose stops every client after each test.
+ * then lets a second client join at random. Crowd does the same for any number of users, each one
+ * joining only after the previous one is listed. Count tallies how often a marker appears in a
+ * screen dump. Dispose stops every client after each test.
  */
 using System.Linq;
 using Photon.Chat.UtilityScripts;
@@ -27,13 +29,26 @@
         client.Expect("scene WaitingRoom", "\"" + user + "\"");
     }
 
+    static Client[] Crowd(string room, params string[] users)
+    {
+        var clients = users.Select(_ => new Client()).ToArray();
+        for (int i = 0; i < clients.Length; i++)
+        {
+            Enter(clients[i], users[i], room, i == 0 ? "Make Room" : "Join Random Room");
+        }
+        return clients;
+    }
+
     static (Client, Client) InRoom(string room)
     {
-        var (a, b) = (new Client(), new Client());
-        Enter(a, "Ann", room, "Make Room");
-        Enter(b, "Bob", room, "Join Random Room");
-        return (a, b);
-    }
+        var clients = Crowd(room, "Ann", "Bob");
+        return (clients[0], clients[1]);
+    }
+
+    /// <summary>
+    /// Splitting on the marker gives one more piece than there are matches.
+    /// </summary>
+    static int Count(string screen, string marker) => screen.Split(marker).Length - 1;
 
     /// <summary>
     /// xUnit creates a new instance for each test and disposes it afterwards, so no client process
@@ -82,6 +97,25 @@
         b.Send("type UserId Bob", "click Listed");
         b.Expect("scene WaitingRoom", "\"Ann\"", "\"Bob\"");
         a.Expect("\"Bob\"");
+    }
+
+    [Fact]
+    public void RoomListCountsPlayersAsTheyJoin()
+    {
+        var a = new Client();
+        var b = new Client();
+        var c = new Client();
+        Enter(a, "Ann", "Counted", "Make Room");
+        c.Expect("RoomName (0.00, 0.00, 0.00) \"Counted\"", "ConnectInfo (0.00, 0.00, 0.00) \"(1/4)\"");
+        // The second player joins the free room at random, and a client still in the lobby sees
+        // the occupancy rise.
+        Enter(b, "Bob", "Other", "Join Random Room");
+        c.Expect("RoomName (0.00, 0.00, 0.00) \"Counted\"", "ConnectInfo (0.00, 0.00, 0.00) \"(2/4)\"");
+        // A third player can still pick the room from the list.
+        c.Send("type UserId Cid", "click Counted");
+        c.Expect("scene WaitingRoom", "\"Ann\"", "\"Bob\"", "\"Cid\"");
+        a.Expect("\"Cid\"");
+        b.Expect("\"Cid\"");
     }
 
     [Fact]
@@ -104,9 +138,8 @@
         foreach (var client in new[] { a, b })
         {
             var screen = client.Expect("scene Stage1", "StartArea(Clone)", "nickname (0.00, 2.50, 0.00) \"Ann\"", "nickname (0.00, 2.50, 0.00) \"Bob\"");
-            // Splitting on the marker gives one more piece than there are matches, so 2 means
-            // exactly two players were spawned.
-            Assert.Equal(2, screen.Split("Player(Clone)").Length - 1);
+            // Exactly two players were spawned.
+            Assert.Equal(2, Count(screen, "Player(Clone)"));
         }
         a.Send("down Escape", "up Escape");
         a.Expect("EscMenu", "cursor visible=True lock=Confined");
@@ -131,7 +164,20 @@
         // flags were reset.
         var screen = b.Expect("\"Bob\" " + White);
         Assert.DoesNotContain("\"Ann\"", screen);
-        Assert.Single(screen.Split("Player(Clone)").Skip(1));
+        Assert.Equal(1, Count(screen, "Player(Clone)"));
+    }
+
+    [Fact]
+    public void FourPlayersShareTheWaitingRoom()
+    {
+        var clients = Crowd("Four", "Ann", "Bob", "Cid", "Dee");
+        // Every client lists all four members, none of them ready yet, and spawns one player for
+        // each of them.
+        foreach (var client in clients)
+        {
+            var screen = client.Expect("\"Ann\" " + White, "\"Bob\" " + White, "\"Cid\" " + White, "\"Dee\" " + White);
+            Assert.Equal(4, Count(screen, "Player(Clone)"));
+        }
     }
 
     [Fact]
